The mole elite's called attacks are placed purely by chance. After the first missile, the rest drop anywhere near the target, so they can pile onto one spot and no two strikes read differently. Robot bombs can likewise come out on top of each other. Designers should be able to have successive missile calls take turns between the present scatter, a ring around the target, a row running away from the boss and a row across its path, and to ask for spacing between scattered missiles. Robots should come out evenly around the boss at an adjustable distance. An untouched boss should keep its missile behaviour.

The missile loop decides each landing spot at the moment it launches that missile. The first goes on the centre and every later one is the centre plus a random point inside a circle scaled by missileScatter. Nothing compares a new spot with the earlier ones, so the result is whatever the random draws give. That is the whole of the aiming logic, and it is the reason the strike has no shape a player could learn or a designer could choose.

With the defaults the numbers make this plain. There are five missiles, a missileScatter of 2.5 and a missileRadius of 0.9. Take a boss at (0,0) and a target at (4,0). The first missile lands at (4,0), and the second may land at (4.1,0.1), where it covers nearly the same ground. Another call may throw everything to one side. Both outcomes are legal under the present expression, and neither is intended by anyone.

The robot bombs have the same weakness in a smaller form. Each one takes a normalized random direction multiplied by 1.25, independently of the others. If two draws come out close to (1,0), both robots appear at about 1.25 units to the right of the boss, stacked together. The distance is also a literal in the middle of the coroutine, so a larger or smaller boss variant cannot adjust it from the inspector.

I want the layout to be decided as a whole when the call starts, because spacing and shape are properties of the set and not of one missile. So CallMissile plans a list of points and hands it to MissileCoroutine, which then only walks the list. The existing rule that the centre is fixed at the start of the call holds naturally: the looking position is read once, in the same place as now, and every point is derived from it.

For shapes I settle on four. Scatter is today's behaviour. Ring puts the first missile on the target and the others evenly around it at missileScatter. Line is a row through the target that starts on the boss's side and walks away from it. Wall is the same row turned a quarter, so it cuts across the boss's path to the target. Line and Wall share one row function and differ only in the direction they pass to it.

Under the new lines the same example becomes predictable. With Line, the five points are (1.5,0), (2.75,0), (4,0), (5.25,0) and (6.5,0). With Wall they run from (4,-2.5) to (4,2.5) in steps of 1.25, and since each blast is 1.8 across, neighbouring circles overlap and leave no gap in the covered strip. With Ring there is one at (4,0) and four more at 90 degree steps, 2.5 units out, from a random starting angle so the holes are not always in the same place.

The choice of layout has to live in the boss. The AI calls CallMissile with no argument, and I want that call to keep working as it is. An overload taking a layout would leave the feature unused until the AI changes too. A designer-facing array that the boss goes through in turn, one entry per call, gives variety immediately and also covers the simple case of a single fixed layout.

I consider picking a random entry instead of taking turns. Taking turns is better here: the complaint is about too much chance, and a fixed order is something a player can learn and a designer can compose. A weighted choice can still be approximated by repeating an entry in the array. The index wraps with the array length, and it is also reduced when read, so shortening the array in the inspector during play cannot send it out of range.

Existing prefabs must not change their missiles. The array starts with Scatter as its only entry, and the spacing starts at 0. Prefabs saved without these fields should probably pick up those initial values. An empty array also means Scatter, because an emptied inspector list is an easy state to end up in and a boss that throws in the middle of an attack would be worse than one that scatters.

Spacing in Scatter uses a limited number of tries. A candidate is accepted when its nearest earlier missile, including the one on the target, is at least missileMinSpacing away. At 0 every distance qualifies, so the very first draw is taken and the distribution is the one we have now. At 1.8, a candidate 0.4 from the centre missile is rejected and drawn again, so circles of radius 0.9 stop overlapping where there is room.

There may be no room. Five missiles kept 4 units apart cannot fit within 2.5 units of a centre, and an unlimited loop would hang the server. After twelve tries I take the candidate that was farthest from its nearest neighbour. The missile count therefore never drops and the spacing degrades gently, which suits a tuning value better than a hard promise does.

The small counts need care too. A single missile in a row would divide by zero when interpolating from one end to the other, so it goes straight to the centre. Zero missiles must give an empty list in every layout, and Ring needs an explicit check since it adds the centre before anything else. The loop then does nothing, as the count condition does today. A target exactly on the boss has no direction, and the swing already answers that by facing right, so I move that rule into a helper used by both the swing and the rows.

The robots use the same even spread as the ring. Two robots with a starting angle of 0 come out at (1.25,0) and (-1.25,0) relative to the boss; three come out 120 degrees apart. A lone robot still gets one random direction, as now. This does change where several robots appear by default, which is wanted. The distance becomes a field that starts at 1.25. I keep an indexed loop because the rest of its body probably uses the index.

Timing and networking stay out of it. The loop still starts each impact separately, so a called missile remains independent of the attack, and planning happens on the server side where damage is already applied, with no new message to clients. Tests should pin the row points from the example above, the four ring distances, the order of layouts across several calls including the wrap, an empty array, a count of one and of zero, an impossible spacing that still returns the full count, and two robots on opposite sides.

@@ -4,7 +4,8 @@
  * runs at a time and the boss is rooted while it does. Clients only get animation triggers,
  * warning circles and explosion effects through RPCs. Damage is always applied on the server
  * through HitCircle. Missile impacts run in their own coroutines and outlive the attack that
- * launched them.
+ * launched them. Where the missiles of one call land is planned as the call starts, using the
+ * next layout in missilePatterns. Robot bombs come out evenly spread around the boss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
 /// </summary>
 public class Unit_MoleElite : UnitAvatar
 {
+    /// <summary>
+    /// How the missiles of one call are laid out. Every layout stays within missileScatter of the
+    /// target spot.
+    /// </summary>
+    public enum EMissilePattern
+    {
+        /// <summary>
+        /// The first on the target spot, the rest at random around it.
+        /// </summary>
+        Scatter,
+        /// <summary>
+        /// The first on the target spot, the rest evenly on a circle around it.
+        /// </summary>
+        Ring,
+        /// <summary>
+        /// A row through the target spot, starting on the boss's side and walking away from it.
+        /// </summary>
+        Line,
+        /// <summary>
+        /// A row through the target spot, across the way from the boss to it.
+        /// </summary>
+        Wall
+    }
+
     [Header("Swing")]
     public Transform attackPoint;
     public float swingReadyTime = 0.45f;
@@ -27,7 +52,18 @@
 
     [Header("Missile")]
     public int missileCount = 5;
+    /// <summary>
+    /// The farthest a missile lands from the target spot, in every layout.
+    /// </summary>
     public float missileScatter = 2.5f;
+    /// <summary>
+    /// Layouts taken in turn, one per call. When it is empty, every call scatters.
+    /// </summary>
+    public EMissilePattern[] missilePatterns = { EMissilePattern.Scatter };
+    /// <summary>
+    /// Distance kept between scattered missiles where there is room for it. At 0 they fall freely.
+    /// </summary>
+    public float missileMinSpacing = 0f;
     public float missileRadius = 0.9f;
     public float missileWarningTime = 1f;
     public float missileInterval = 0.2f;
@@ -37,6 +73,10 @@
     [Header("Robot Bomb")]
     public GameObject robotBombPrefab;
     public int robotBombCount = 2;
+    /// <summary>
+    /// How far from the boss each robot appears.
+    /// </summary>
+    public float robotBombSpawnDistance = 1.25f;
     public float robotBombCallTime = 0.6f;
 
     /// <summary>
@@ -48,6 +88,14 @@
     private Trigger swingAnimationTrigger = new Trigger();
     private Trigger callAnimationTrigger = new Trigger();
     private Coroutine attackCoroutine;
+    /// <summary>
+    /// Index in missilePatterns of the layout the next missile call uses.
+    /// </summary>
+    private int nextMissilePattern;
+    /// <summary>
+    /// How many random points are tried for one scattered missile before the best one is taken.
+    /// </summary>
+    private const int ScatterAttempts = 12;
     /// <summary>
     /// One buffer is shared by every mole elite. HitCircle fills and reads it within a single call.
     /// </summary>
@@ -78,10 +126,7 @@
             return;
         }
 
-        Vector2 dir = CurrentLookingPosition - (Vector2)transform.position;
-        // A zero direction, with the look point exactly on the boss, would put the swing at the
-        // origin, so it falls back to facing right.
-        dir = dir.sqrMagnitude > 0f ? dir.normalized : Vector2.right;
+        Vector2 dir = GetDirectionTo(CurrentLookingPosition);
 
         // The warning lasts swingReadyTime, so on clients it closes as the coroutine lands the
         // hit.
@@ -124,12 +169,12 @@
         }
 
         RpcSetAnimationTrigger(false);
-        // The centre is fixed when the call starts, so later scatter points do not follow the
-        // target.
-        attackCoroutine = StartCoroutine(MissileCoroutine(CurrentLookingPosition));
-    }
-
-    private IEnumerator MissileCoroutine(Vector2 center)
+        // Every point is fixed when the call starts, so later missiles do not follow the target.
+        List<Vector2> points = PlanMissiles(TakeNextMissilePattern(), CurrentLookingPosition);
+        attackCoroutine = StartCoroutine(MissileCoroutine(points));
+    }
+
+    private IEnumerator MissileCoroutine(List<Vector2> points)
     {
         // There is no wind-up here: the phase goes straight to Fire, and the warnings act as the
         // delay.
@@ -138,10 +183,8 @@
         // Example with the defaults: warnings appear at 0, 0.2, 0.4, 0.6 and 0.8 seconds, and
         // EndAttack runs at 1.0 second. The impacts land from 1.0 to 1.8 seconds, while the boss
         // is already free to act again.
-        for (int i = 0; i < missileCount; i++)
-        {
-            // The first missile falls right on the target spot, the rest scatter around it.
-            Vector2 point = i == 0 ? center : center + Random.insideUnitCircle * missileScatter;
+        foreach (Vector2 point in points)
+        {
             // Started apart from attackCoroutine, so CancelCurrentAction never stops a missile
             // that is already called.
             StartCoroutine(MissileImpactCoroutine(point));
@@ -172,6 +215,117 @@
         HitCircle(point, missileRadius, missileDamageRatio, Vector2.zero);
     }
 
+    /// <summary>
+    /// Returns the layout for this call and moves on to the following one, wrapping at the end.
+    /// </summary>
+    private EMissilePattern TakeNextMissilePattern()
+    {
+        if (missilePatterns == null || missilePatterns.Length == 0)
+        {
+            return EMissilePattern.Scatter;
+        }
+
+        // Wrapped on reading too, since the array may have been shortened since the last call.
+        int index = nextMissilePattern % missilePatterns.Length;
+        nextMissilePattern = (index + 1) % missilePatterns.Length;
+        return missilePatterns[index];
+    }
+
+    /// <summary>
+    /// Landing points of one call in launch order, missileCount of them in every layout.
+    /// </summary>
+    private List<Vector2> PlanMissiles(EMissilePattern pattern, Vector2 center)
+    {
+        switch (pattern)
+        {
+            case EMissilePattern.Ring:
+                return PlanRing(center);
+            case EMissilePattern.Line:
+                return PlanRow(center, GetDirectionTo(center));
+            case EMissilePattern.Wall:
+                return PlanRow(center, Vector2.Perpendicular(GetDirectionTo(center)));
+            default:
+                return PlanScatter(center);
+        }
+    }
+
+    private List<Vector2> PlanScatter(Vector2 center)
+    {
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < missileCount; i++)
+        {
+            // The first missile falls right on the target spot, the rest scatter around it.
+            points.Add(i == 0 ? center : FindScatterPoint(center, points));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Takes the first random point that keeps missileMinSpacing from the taken ones. When none is
+    /// found, the point farthest from its nearest neighbour is used, so no missile is lost.
+    /// </summary>
+    private Vector2 FindScatterPoint(Vector2 center, List<Vector2> taken)
+    {
+        Vector2 best = center;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < ScatterAttempts; attempt++)
+        {
+            Vector2 candidate = center + Random.insideUnitCircle * missileScatter;
+            float nearest = float.MaxValue;
+            foreach (Vector2 point in taken)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(candidate, point));
+            }
+
+            if (nearest >= missileMinSpacing)
+            {
+                return candidate;
+            }
+
+            if (nearest > bestDistance)
+            {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
+
+    private List<Vector2> PlanRing(Vector2 center)
+    {
+        List<Vector2> points = new List<Vector2>();
+        if (missileCount <= 0)
+        {
+            return points;
+        }
+
+        points.Add(center);
+        foreach (Vector2 dir in GetSpreadDirections(missileCount - 1))
+        {
+            points.Add(center + dir * missileScatter);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Evenly spaced points along dir, from missileScatter before the centre to missileScatter
+    /// beyond it.
+    /// </summary>
+    private List<Vector2> PlanRow(Vector2 center, Vector2 dir)
+    {
+        List<Vector2> points = new List<Vector2>();
+        for (int i = 0; i < missileCount; i++)
+        {
+            // Example with the defaults: offsets of -2.5, -1.25, 0, 1.25 and 2.5. A single missile
+            // has no row to fill and falls on the centre.
+            float offset = missileCount > 1
+                ? Mathf.Lerp(-missileScatter, missileScatter, i / (missileCount - 1f))
+                : 0f;
+            points.Add(center + dir * offset);
+        }
+        return points;
+    }
+
     [ClientRpc]
     private void RpcCreateMissileExplosion(Vector2 point)
     {
@@ -207,10 +361,11 @@
 
         if (robotBombPrefab)
         {
-            for (int i = 0; i < robotBombCount; i++)
+            // Example: two robots come out on opposite sides of the boss, three 120 degrees apart.
+            List<Vector2> directions = GetSpreadDirections(robotBombCount);
+            for (int i = 0; i < directions.Count; i++)
             {
-                // Each robot appears 1.25 units from the boss in a random direction.
-                Vector3 position = transform.position + (Vector3)(Random.insideUnitCircle.normalized * 1.25f);
+                Vector3 position = transform.position + (Vector3)(directions[i] * robotBombSpawnDistance);
                 // Parented beside the boss rather than under it, so the robots do not move with
                 // it.
                 GameObject robot = Instantiate(robotBombPrefab, position, Quaternion.identity, transform.parent);
@@ -267,6 +422,33 @@
 
         attackCoroutine = null;
         attackPhase = EMonsterAttackPhase.None;
+    }
+
+    /// <summary>
+    /// Unit direction from the boss to a point.
+    /// </summary>
+    private Vector2 GetDirectionTo(Vector2 point)
+    {
+        Vector2 dir = point - (Vector2)transform.position;
+        // A point exactly on the boss gives no direction, which would collapse a swing or a missile
+        // row onto one spot, so it falls back to facing right.
+        return dir.sqrMagnitude > 0f ? dir.normalized : Vector2.right;
+    }
+
+    /// <summary>
+    /// Unit directions spread evenly over a full turn. The first one is random, so the gaps are not
+    /// always in the same place.
+    /// </summary>
+    private static List<Vector2> GetSpreadDirections(int count)
+    {
+        List<Vector2> directions = new List<Vector2>();
+        float start = Random.value * Mathf.PI * 2f;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = start + Mathf.PI * 2f * i / count;
+            directions.Add(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)));
+        }
+        return directions;
     }
 
     [ClientRpc]
